In AssetBundleManager, unloading a bundle can take away dependency references that its loads never added. If a dependency failed to load, or the bundle was loaded before the manifest was set, UnloadAssetBundle still removes one reference from every recorded dependency. A shared bundle can then unload while another bundle needs it. Each unload should give back only references the bundle's own loads really took, and dependencies should stay as long as possible while the bundle is loaded. GetLoadedAssetBundle should also stop reporting an old failure for a bundle or dependency that has since loaded.

The header of this class promises that UnloadAssetBundle removes the same references that loading added. The code keeps that promise only when every load of a bundle goes the same way. LoadAssetBundle stores the full list from GetAllDependencies in m_Dependencies, calls LoadAssetBundleInternal on each name and ignores the result. UnloadAssetBundle later walks that same list and takes one reference from each name, whether or not the matching load ever added one.

The first way this goes wrong is a dependency that fails. Say A and C both depend on B. A is loaded while B cannot be read, so A has a count of 1 and B has an error but no entry. C is then loaded, this time B can be read, and B has a count of 1 that belongs to C. Unloading A today finds B in A's recorded list and takes B to 0, so B unloads while C still relies on it. With the new bookkeeping, A's load has recorded that it holds nothing, so B stays at 1 until C is unloaded.

The second way needs no failure at all. A is loaded once before AssetBundleManifestObject is set, and once after. That gives A a count of 2 and B a count of 1, because the first load skips the manifest branch. The first unload brings A to 1 but B to 0, and A is left loaded without its dependency. GetLoadedAssetBundle then finds B missing with no error and returns null for a bundle that is in memory, so it looks as if it were still on its way.

The cause is one structure doing two jobs. m_Dependencies says what a bundle needs, and GetLoadedAssetBundle is right to use it for that, including names that failed. It is also read as a record of what was taken, and there it is wrong. I keep it for the first job and add m_HeldDependencies for the second, holding one array per outstanding load with only the names for which LoadAssetBundleInternal returned true.

Filtering the failed names out of m_Dependencies itself would be shorter, but it would break the readiness check. A failed dependency would vanish from the list, and GetLoadedAssetBundle would hand back the bundle with no error where today it passes on that dependency's message. It also would not help the manifest case, since a single list per bundle cannot tell that two loads of A took different references.

A count per dependency, compared with the remaining count of the bundle, is tempting too. It fails when the bundle is itself a dependency of something else, because its count then includes references that came without any dependencies recorded for them. An array per load by name avoids the comparison: each unload by name simply gives back what one such load took.

Which record to give back first matters. If the newest went first in the manifest example, the first unload would release B while A is still at 1, which is the very thing to avoid. Oldest first works better: the first unload uses up the empty record, A is at 1 and B is at 1, and the second unload brings both to 0. Once one load of A holds B, later loads of A under the same manifest find B loaded and hold it too, so the older records are the ones with less in them. A Queue expresses exactly that.

For the order to line up, every successful load by name has to leave a record, even an empty one. LoadDependencies therefore returns an empty array when there is no manifest, and HoldDependencies enqueues whatever it gets. Skipping empty records would shift the queue by one and bring back the early release. A load that fails outright returns null before any of this, so it records nothing, and UnloadAssetBundle still does nothing further for a bundle that is not loaded.

The other half of the problem is the error dictionary. LoadAssetBundle clears the old error only for the name it was asked for, not for the dependencies. Suppose A is loaded while B fails, and A is loaded again once B can be read. B is now loaded, yet GetLoadedAssetBundle for A still returns A with B's old message in error, and the same call for B returns null with that message. The async asset and level operations read their state through this method, so they are handed a failure that no longer holds.

Clearing B's error whenever B loads looks like the obvious cure, but it has a nasty side. A may have been loaded when B failed, so it holds no reference on B. If C then brings B in and later lets it go, A would see a missing dependency with no error and get null, which an operation polling for A could probably wait on without end. So I leave the message recorded and let the loaded state win over it in GetLoadedAssetBundle.

With that order, a loaded dependency is skipped, a missing one with a message returns the bundle with that message, and a missing one without a message still returns null. In the retry example, error is null for A, and B is returned as loaded. If B goes away again, its message counts again, which is what a caller gets today. For the bundle itself, a name that is not loaded still gives null along with its message if there is one. The error out parameter has to be set to null explicitly once the bundle is found.

Two smaller things follow. DeleteInstance has to clear the new records too, otherwise a load after a reset would queue behind records from before it. In UnloadAssetBundle the list in m_Dependencies is still removed once the bundle is gone, and the order stays bundle first, dependencies after, with the same unloadAllLoadedObjects flag passed on. That flag makes the early release worse than a plain reload, since the resource manager passes true and objects another bundle depends on would go with it.

Signatures and return types do not change, so callers are unaffected in form. What they can notice is that a shared dependency stays loaded longer in the two uneven cases, and that a stale message no longer comes back. When every load went through with the manifest set, the counts come out as they do now: two loads of A add two to B, and each unload takes one away.

A test should cover the failed dependency shared with a second bundle, checking that B survives the unload of A and goes with the unload of C. It should also load A once before and once after the manifest is set and check that B is still loaded after the first unload and gone after the second. A third case should retry a failed dependency through its parent and check that error is null for both names. Finally, the plain case of two loads and two unloads should end with neither bundle loaded, so the ordinary counting is pinned as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps loaded bundles with reference counts, a failure message per bundle name, and the
  * dependency lists read from the manifest. Loading is synchronous through LoadFromFile and adds
- * one reference to the bundle and one to each dependency. UnloadAssetBundle removes the same
- * references, and a bundle unloads when its count reaches zero. Until AssetBundleManifestObject is
- * set, no dependencies are loaded or recorded. The async operations read state back through
- * GetLoadedAssetBundle.
+ * one reference to the bundle and one to each dependency that could be loaded. Every load records
+ * the dependencies it took a reference on, and UnloadAssetBundle gives back the references of the
+ * oldest load still recorded. A bundle unloads when its count reaches zero. Until
+ * AssetBundleManifestObject is set, no dependencies are loaded, and a load records that it holds
+ * none. The async operations read state back through GetLoadedAssetBundle.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,20 @@
         static Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
         /// <summary>
         /// Holds the last load failure per bundle name; it is cleared when that bundle is loaded
-        /// again through LoadAssetBundle.
+        /// again through LoadAssetBundle. A bundle that later loads as a dependency keeps its old
+        /// message here, which counts only while the bundle is not loaded.
         /// </summary>
         static Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
         /// <summary>
-        /// Holds the dependencies recorded when a bundle was loaded with a manifest, so unloading
-        /// removes the same references.
+        /// Holds the dependencies the manifest lists for a loaded bundle, including those that
+        /// failed to load; GetLoadedAssetBundle uses them to tell whether the bundle is ready.
         /// </summary>
         static Dictionary<string, string[]> m_Dependencies = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Holds one record per outstanding load of a bundle, oldest first, with the dependencies
+        /// that load really took a reference on; unloading gives back exactly these.
+        /// </summary>
+        static Dictionary<string, Queue<string[]>> m_HeldDependencies = new Dictionary<string, Queue<string[]>>();
 
         public static AssetBundleManifest AssetBundleManifestObject { get; set; }
 
@@ -57,15 +64,16 @@
         /// </summary>
         public static LoadedAssetBundle GetLoadedAssetBundle(string assetBundleName, out string error)
         {
-            // Errors are checked first: a bundle whose own load failed is reported as null with
-            // its message.
-            if (m_DownloadingErrors.TryGetValue(assetBundleName, out error))
-                return null;
-
+            // The loaded state is checked first: an error left from an earlier attempt says
+            // nothing about a bundle that has been loaded since.
             LoadedAssetBundle bundle = null;
-            m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle);
-            if (bundle == null)
-                return null;
+            if (!m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
+            {
+                // A bundle whose own load failed is reported as null with its message.
+                m_DownloadingErrors.TryGetValue(assetBundleName, out error);
+                return null;
+            }
+            error = null;
 
             string[] dependencies = null;
             // With no recorded dependencies, the bundle is ready as it is.
@@ -74,15 +82,16 @@
 
             foreach (string dependency in dependencies)
             {
+                // As above, a loaded dependency is fine whatever error it left behind.
+                if (m_LoadedAssetBundles.ContainsKey(dependency))
+                    continue;
                 // A failed dependency does not hold the bundle back: the bundle is returned with
                 // error set to that dependency's message.
                 if (m_DownloadingErrors.TryGetValue(dependency, out error))
                     return bundle;
-                LoadedAssetBundle dependentBundle;
                 // A dependency that is still missing, with no error, means the bundle is not ready
                 // yet.
-                if (!m_LoadedAssetBundles.TryGetValue(dependency, out dependentBundle))
-                    return null;
+                return null;
             }
             return bundle;
         }
@@ -160,25 +169,21 @@
         }
 
         /// <summary>
-        /// 引用减一, 归零时卸载该包及其依赖包的一次引用
+        /// 引用减一(归零时卸载该包), 并释放最早一次加载所记的依赖包引用
         /// </summary>
         public static void UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects)
         {
-            string[] dependencies = null;
-            m_Dependencies.TryGetValue(assetBundleName, out dependencies);
-            // Nothing happens when the bundle is not loaded. Each call removes one reference from
-            // every recorded dependency, matching the one each load added, even when the bundle
-            // itself stays loaded. For example, two loads of A, which depends on B, add two
-            // references to each, and one unload removes one from each.
-            if (!UnloadAssetBundleInternal(assetBundleName, unloadAllLoadedObjects) || dependencies == null)
+            // Nothing happens when the bundle is not loaded. Otherwise each call gives back the
+            // dependency references of one load, even when the bundle itself stays loaded. For
+            // example, two loads of A, which depends on B, add two references to each, and one
+            // unload removes one from each; if B failed in the first load, it has one reference,
+            // which only the second unload removes.
+            if (!UnloadAssetBundleInternal(assetBundleName, unloadAllLoadedObjects))
                 return;
 
-            foreach (string dependency in dependencies)
-            {
-                UnloadAssetBundleInternal(dependency, unloadAllLoadedObjects);
-            }
-            // The dependency list is kept while the bundle is still loaded, so the next unload can
-            // remove the dependency references again.
+            ReleaseDependencies(assetBundleName, unloadAllLoadedObjects);
+            // The dependency list is kept while the bundle is still loaded, so GetLoadedAssetBundle
+            // can go on checking it.
             if (!m_LoadedAssetBundles.ContainsKey(assetBundleName))
                 m_Dependencies.Remove(assetBundleName);
         }
@@ -197,10 +202,11 @@
             m_LoadedAssetBundles.Clear();
             m_DownloadingErrors.Clear();
             m_Dependencies.Clear();
+            m_HeldDependencies.Clear();
             AssetBundleManifestObject = null;
         }
 
-        // 加载该包及其依赖包, 各记一次引用
+        // 加载该包及其依赖包, 加载成功的各记一次引用
         static LoadedAssetBundle LoadAssetBundle(string assetBundleName)
         {
             // Clearing the old error lets a failed bundle be retried.
@@ -209,22 +215,64 @@
             if (!LoadAssetBundleInternal(assetBundleName))
                 return null;
 
-            if (AssetBundleManifestObject != null)
-            {
-                string[] dependencies = AssetBundleManifestObject.GetAllDependencies(assetBundleName);
-                // Dependencies are loaded on every call, so repeat loads of a bundle add repeat
-                // references to them. A dependency that fails only gets its error recorded, and
-                // the main bundle is still returned.
-                if (dependencies.Length > 0)
-                {
-                    m_Dependencies[assetBundleName] = dependencies;
-                    foreach (string dependency in dependencies)
-                    {
-                        LoadAssetBundleInternal(dependency);
-                    }
-                }
-            }
+            HoldDependencies(assetBundleName, LoadDependencies(assetBundleName));
             return m_LoadedAssetBundles[assetBundleName];
+        }
+
+        // 加载 manifest 中的依赖包, 返回其中已记引用的包名
+        static string[] LoadDependencies(string assetBundleName)
+        {
+            if (AssetBundleManifestObject == null)
+                return new string[0];
+
+            string[] dependencies = AssetBundleManifestObject.GetAllDependencies(assetBundleName);
+            if (dependencies.Length == 0)
+                return dependencies;
+
+            m_Dependencies[assetBundleName] = dependencies;
+            // Dependencies are loaded on every call, so repeat loads of a bundle add repeat
+            // references to them. A dependency that fails only gets its error recorded; it has no
+            // reference from this load and is left out of the result.
+            List<string> held = new List<string>(dependencies.Length);
+            foreach (string dependency in dependencies)
+            {
+                if (LoadAssetBundleInternal(dependency))
+                    held.Add(dependency);
+            }
+            return held.ToArray();
+        }
+
+        // 记下一次加载所引用的依赖包
+        static void HoldDependencies(string assetBundleName, string[] held)
+        {
+            Queue<string[]> loads = null;
+            if (!m_HeldDependencies.TryGetValue(assetBundleName, out loads))
+            {
+                loads = new Queue<string[]>();
+                m_HeldDependencies.Add(assetBundleName, loads);
+            }
+            // An empty record is kept too, so that there is one record for each load.
+            loads.Enqueue(held);
+        }
+
+        // 释放最早一次加载所引用的依赖包
+        static void ReleaseDependencies(string assetBundleName, bool unloadAllLoadedObjects)
+        {
+            Queue<string[]> loads = null;
+            // A bundle loaded only as a dependency or by Initialize has no records.
+            if (!m_HeldDependencies.TryGetValue(assetBundleName, out loads))
+                return;
+
+            // Earlier loads may have missed a dependency that later ones hold, so the oldest goes
+            // first and the dependency stays for as long as the bundle needs it.
+            string[] held = loads.Dequeue();
+            if (loads.Count == 0)
+                m_HeldDependencies.Remove(assetBundleName);
+
+            foreach (string dependency in held)
+            {
+                UnloadAssetBundleInternal(dependency, unloadAllLoadedObjects);
+            }
         }
 
         static bool LoadAssetBundleInternal(string assetBundleName)
